The Excel process scope always quits Excel as soon as its body ends, whether the body succeeds or fails. When a step fails, the workbooks that would explain the failure disappear with it, and a workflow that prepares a workbook for a person cannot leave it on screen.

Let workflow authors choose to keep Excel open after a failure only, or after success as well. Cancelled or aborted runs must still close it, and so must runs where the Excel window is hidden; warn at design time when the two settings contradict each other. Existing workflows must behave as they do today.

The scope schedules its body with two callbacks, OnCompleted and OnFaulted, and both do the same thing to Excel: they call CloseExcelProcess, which disposes the scope token and then calls Quit on the process. The comment above the ScheduleAction call says so plainly, that the process lives only as long as the body runs. Nothing in either callback consults a setting, so an author has no say in what happens to Excel at the end.

That is a sensible default for unattended work but awkward in two ordinary cases. If the body throws halfway through filling a sheet, OnFaulted quits Excel before it even cancels the remaining children, so the half-filled workbook that would show what went wrong is gone from the screen. And if the body succeeds in building something a person is meant to carry on with, OnCompleted closes it just as promptly.

A single boolean would cover only one of these cases, or would blur them together. Keeping Excel open after an error is a diagnostic aid, while keeping it open after success is a handover, and an author may well want the first without the second. So I use a small enum with three values: Always, UnlessFaulted and OnlyIfCancelled. It sits at namespace level rather than inside the activity class, because workflow markup does not cope well with nested types.

Always is the first member, so it is what a workflow gets when it says nothing about the setting. I also put a DefaultValue attribute on the property, so that an untouched value should not be written into saved workflows. The neighbouring options take their display names from localized resources; I have no resource entry for this one, so it carries a plain DisplayName, and a localized text can replace it later without touching the property name.

The decision belongs in the callbacks, because only they know how the body ended. OnFaulted asks to leave the process open for any value other than Always. OnCompleted needs more care: a completion callback also runs for a body that was cancelled, so being called is not proof of success. I therefore check that the instance state is Closed, and only then does OnlyIfCancelled leave Excel running. A body that finishes in the Canceled state still leads to Quit.

Leaving the process open is not the same as skipping the cleanup. The scope token still has to be disposed, otherwise the process pushed for this body would remain the current one for whatever runs next. A small method, EndProcessScope, makes the choice: it either hands over to CloseExcelProcess as it stands, or disposes the token and lets go of the process without calling Quit. CloseExcelProcess itself does not change, so the path taken under Always is exactly the present one.

The least obvious part is what follows a fault. OnFaulted does not mark the exception as handled, so it travels on to the parents, and the scope is probably cancelled or aborted afterwards, on paths that also close the process. The completion callback may fire as well once the children are cancelled. If the field still held the process, one of these would quit the Excel that was just spared. Setting _excelProcess to null in the leave-open branch settles it, since the later Quit goes through a null-conditional call.

A hidden window deserves a rule of its own. An Excel process that nobody can see cannot be closed by hand, so leaving one behind after every failed run would pile up processes on the machine. EndProcessScope therefore leaves Excel open only when ShowExcelWindow is true, and quits it otherwise. I prefer this to forcing the window visible, which would override a choice the author made separately and might surprise an unattended run.

Silently ignoring a setting is unkind, though, so CacheMetadata raises a validation warning when the close option is anything but Always and ShowExcelWindow is explicitly false. It is a warning and not an error because the workflow still runs safely. An unset window option gets no warning: its value comes from project settings at run time, so at design time I cannot tell whether there is a conflict. The base call comes first, so the body and the remaining properties are registered as before.

Take a body that throws, with ShowExcelWindow true. Under the present lines, OnFaulted disposes the token, calls Quit and cancels the children, and Excel is gone. With UnlessFaulted under the new lines, leaveOpen is true, the token is disposed, _excelProcess becomes null, and the children are cancelled while Excel stays up. With the same option and a body that succeeds, leaveOpen is false in OnCompleted, so Quit is called as it is today. With ShowExcelWindow false, the throwing body ends in Quit too.

Two comments stop being accurate once the option exists: the one saying both callbacks quit the process, and the summary on OnFaulted saying the process is quit before the children are cancelled. Both need rewording to allow for the process being left open. On the caller side, I know the designer code registers this activity by type for its category and display name; neither registration depends on its properties, so both keep compiling. What remains to be checked is whether the process wrapper closes Excel by itself when it is garbage collected, because that would undermine the option.

Tests can use the internal constructor with a fake factory and count calls to Quit. They should pin down that Always quits after both success and failure, that UnlessFaulted quits after success but never after a failure, even when the parent then cancels the scope, and that OnlyIfCancelled quits on cancellation alone. Each leave-open case should also confirm that the scope token was disposed. One more pair should cover the hidden window: Quit is called at run time, and the design-time warning appears only for an explicit false.

@@ -11,6 +11,27 @@
 namespace UiPath.Excel.Activities.Business;
 
 /// <summary>
+/// Specifies when <see cref="ExcelProcessScopeX"/> closes the Excel process it handed to its body
+/// </summary>
+public enum ExcelScopeCloseBehavior
+{
+    /// <summary>
+    /// Close the process however the body ends
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Leave the process open if the body faults, so the workbooks can be inspected
+    /// </summary>
+    UnlessFaulted,
+
+    /// <summary>
+    /// Leave the process open if the body completes or faults; close it on cancel and abort
+    /// </summary>
+    OnlyIfCancelled,
+}
+
+/// <summary>
 /// Allow consecutive activities to use the excel process defined in this scope
 /// </summary>
 [ToolboxItemFilter("Modern")]
@@ -97,6 +118,16 @@
     [LocalizedCategory(nameof(Resources.Options))]
     [LocalizedDisplayName(nameof(Resources.Activity_ExcelProcessScopeX_Property_ShowExcelWindow_Name))]
     public bool? ShowExcelWindow { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value that specifies when the Excel process is closed at the end of the scope. A process
+    /// whose window is not shown is always closed, because nobody could close it by hand.
+    /// </summary>
+    [DefaultValue(ExcelScopeCloseBehavior.Always)]
+    [LocalizedCategory(nameof(Resources.Options))]
+    [DisplayName("Close Excel")]
+    public ExcelScopeCloseBehavior CloseBehavior { get; set; }
+
     [ArgumentSetting("ExcelProcessScope", "MacroSettings")]
     [LocalizedCategory(nameof(Resources.Options))]
     [LocalizedDisplayName(nameof(Resources.Activity_ExcelProcessScopeX_Property_MacroSettings))]
@@ -119,6 +150,21 @@
         };
 
         _excelProcessFactory = excelProcessFactory;
+    }
+
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+        base.CacheMetadata(metadata);
+
+        // Only an explicit false is reported: an unset value is filled from the project settings
+        // at run time.
+        if (CloseBehavior != ExcelScopeCloseBehavior.Always && ShowExcelWindow == false)
+        {
+            metadata.AddValidationError(new System.Activities.Validation.ValidationError(
+                $"{nameof(CloseBehavior)} has no effect while {nameof(ShowExcelWindow)} is off: a hidden Excel process is always closed.",
+                isWarning: true,
+                propertyName: nameof(CloseBehavior)));
+        }
     }
 
     protected override void Execute(NativeActivityContext context)
@@ -159,7 +205,8 @@
             new ExcelProcessScope(() => _excelProcess, ProcessScopeKind.ProcessScopeActivity)
         );
 
-        // Both callbacks quit the process, so it lives only as long as the body runs.
+        // Both callbacks end the scope. Unless CloseBehavior leaves the process open, it lives only
+        // as long as the body runs.
         if (Body != null)
             context.ScheduleAction(Body, _excelProcess, OnCompleted, OnFaulted);
     }
@@ -196,15 +243,17 @@
 
     private void OnCompleted(NativeActivityContext context, ActivityInstance activityInstance)
     {
-        CloseExcelProcess();
-    }
-
-    /// <summary>
-    /// The process is quit before the remaining children are cancelled.
+        // A cancelled body ends up here too; only one that ran to its end may leave Excel open.
+        var succeeded = activityInstance.State == ActivityInstanceState.Closed;
+        EndProcessScope(leaveOpen: succeeded && CloseBehavior == ExcelScopeCloseBehavior.OnlyIfCancelled);
+    }
+
+    /// <summary>
+    /// The process is quit, or left open, before the remaining children are cancelled.
     /// </summary>
     private void OnFaulted(NativeActivityFaultContext faultContext, Exception exception, ActivityInstance source)
     {
-        CloseExcelProcess();
+        EndProcessScope(leaveOpen: CloseBehavior != ExcelScopeCloseBehavior.Always);
         faultContext.CancelChildren();
     }
 
@@ -214,6 +263,22 @@
         _scopeToken?.Dispose();
         _excelProcess?.Quit();
     }
+
+    private void EndProcessScope(bool leaveOpen)
+    {
+        // A hidden process is never left behind, since nobody could close it by hand.
+        if (!leaveOpen || ShowExcelWindow != true)
+        {
+            CloseExcelProcess();
+            return;
+        }
+
+        _scopeToken?.Dispose();
+        // A fault can be followed by cancel, abort or completion; with the process forgotten, none
+        // of them quits the one left open here.
+        _excelProcess = null;
+    }
+
     /// <summary>
     /// Turns the nullable properties into concrete options. Unset values become the enum default,
     /// false for alerts and visibility, Isolated for the process mode and 20 seconds for the
